Pressing the level scroll bar's slider anywhere but its exact middle makes it jump so that its centre lands on the cursor, and the view shifts although the mouse has not moved. Grabbing the slider should leave the level where it is, and the grabbed point should stay under the cursor during the drag. Hovering over the slider should accordingly indicate the current position. Pressing the empty track should still centre the slider on the cursor.

Update works out two fractions. SliderPercentage comes from the camera and says where the slider is now. posPercentage comes from the cursor and says where the slider should go, and it always subtracts SLIDER_WIDTH / 2 from the cursor's X. That constant is right only if the cursor is on the slider's centre. Anywhere else on the slider the two fractions disagree before the mouse has moved at all, and since posPercentage is probably what positions the camera once the drag action is LevelScroll, the press itself scrolls the level.

Take a bar at X 0 with Width 1100, so the track length is 1000, and the level from the comment: width 3840, camera at 960, SliderPercentage 0.5. The slider's left edge is at 500 and its centre at 550. A press at 510 gives (510 - 50) / 1000 = 0.46 today. Over the scroll range of 1920 that is 883.2, a jump of 76.8 units to the left. Subtracting the actual distance into the slider, 10, gives (510 - 10) / 1000 = 0.5, which is 960 again.

So the offset has to be measured, not assumed. While no level scroll is in progress, I take the cursor's distance from the slider's left edge; if it falls between 0 and SLIDER_WIDTH it becomes the offset, otherwise the offset is half the slider as before. Once the drag action is LevelScroll the offset stays frozen, because measuring it again each frame would always return the current slider position and the bar would never move. Doing this ahead of the press check means the frame that starts the drag already has the right value.

I could store the cursor and camera positions at the press and apply the difference, but that is more state and a second mapping beside the fraction that already exists. Ignoring the press until the mouse moves would only delay the jump to the first pixel of movement. Keeping one fraction and correcting its offset leaves the clamp and the track length alone. The left edge is now needed in Update as well as in Draw, so I want both to read it from one property; Draw still truncates the same expression to an int.

A press on the bare track must not change. In the example, a cursor at 200 is 300 to the left of the slider, so the offset falls back to 50 and the result is 0.15 both before and after. Dragging past either end still clamps to 0 or 1, and the slider starts following again when the grabbed point comes back under the cursor. One visible side effect is that the fraction computed while hovering over the slider now equals its current position, which is where a press would leave it.

A test should press at 510 in that setup and expect the camera to stay at 960 within float rounding, then move the cursor to 610 and expect a fraction of 0.6. It should also press the track at 200 and expect 0.15, and begin a second drag from a different point on the slider to show that the offset is measured afresh.

@@ -12,6 +12,17 @@
   public class LevelScrollBar : Panel {
     public float SliderPercentage = 1;
     public static int SLIDER_WIDTH = 100;
+    // Distance from the slider's left edge to the cursor. Frozen while the level is being dragged,
+    // so the grabbed point stays under the cursor.
+    private float _grabOffset = SLIDER_WIDTH / 2;
+
+    // Left edge of the slider for the current SliderPercentage.
+    private float SliderLeft {
+      get {
+        float trackLength = Width - SLIDER_WIDTH;
+        return Position.X + trackLength * SliderPercentage;
+      }
+    }
 
     public LevelScrollBar(Editor editor, int x, int y, int width, int height) : base(editor, x, y, width, height) {
     }
@@ -21,9 +32,19 @@
       // Camera X divided by level width minus 1920, clamped to 0..1; a width of 3840 with the
       // camera at 960 gives 0.5.
       SliderPercentage = Utils.Clamp(GameCore.CurrentLevel.Camera.Position.X / (GameCore.CurrentLevel.Size.X - 1920), 0, 1);
-      // Cursor X is offset by half the slider so the slider's centre follows it, then scaled over
-      // the track length Width - SLIDER_WIDTH.
-      float posPercentage = Utils.Clamp((Editor.Cursor.Position.X - Position.X - SLIDER_WIDTH / 2) / (Width - SLIDER_WIDTH), 0, 1);
+      // On the slider, the offset is the point under the cursor, so a press does not move it. On the
+      // bare track it is half the slider, so a press centres the slider on the cursor.
+      if (Editor.DragAction != DragAction.LevelScroll) {
+        float cursorOnSlider = Editor.Cursor.Position.X - SliderLeft;
+        if (cursorOnSlider >= 0 && cursorOnSlider <= SLIDER_WIDTH) {
+          _grabOffset = cursorOnSlider;
+        } else {
+          _grabOffset = SLIDER_WIDTH / 2;
+        }
+      }
+      // Cursor X less the grab offset is the slider's wanted left edge, then scaled over the track
+      // length Width - SLIDER_WIDTH.
+      float posPercentage = Utils.Clamp((Editor.Cursor.Position.X - Position.X - _grabOffset) / (Width - SLIDER_WIDTH), 0, 1);
       if (Editor.DragAction == DragAction.None && Editor.Cursor.IsInRect(Position, Width, Height)) {
         Editor.SelectedDragAction = DragAction.LevelScroll;
         if (GameInput.MousePressed(GameInput.MouseButton.Left)) {
@@ -44,10 +65,9 @@
       DrawBegin();
       Rectangle rect = new Rectangle((int)Position.X, (int)Position.Y, Width, Height);
       Editor.TriangleBatch.DrawRect(rect, new Color(0, 50, 120, 150));
-      float actualSliderWidth = Width - SLIDER_WIDTH;
-      // Draw uses the same track length, so a fraction of 1 puts the slider flush with the right
-      // edge.
-      int sliderPositionRel = (int)(Position.X + actualSliderWidth * SliderPercentage);
+      // SliderLeft uses the same track length as Update, so a fraction of 1 puts the slider flush
+      // with the right edge.
+      int sliderPositionRel = (int)SliderLeft;
       rect = new Rectangle(sliderPositionRel, (int)Position.Y, SLIDER_WIDTH, Height);
       Editor.TriangleBatch.DrawRect(rect, new Color(50, 100, 180, 200));
       DrawEnd();
